Driver backups taken before an update hold only the installed INF file copied from the Windows INF folder. The catalog and the driver binaries that the INF installs are not saved. When a device reports a problem after an update, the automatic restore reinstalls that lone INF, which almost never works because its files are missing. Backups should capture the complete installed driver package, so that a restore can actually reinstall the previous driver. Where Windows has no driver store, an INF-only backup is still wanted. Full packages can be large, so the backup folder must not grow without limit.

Today the backup step reads the InfPath value under each device's class key. That value is a bare name such as oem42.inf. The step joins it to the folder returned by driverHelper.GetDirectoryPath(17), which is probably the Windows INF folder, and copies that single file to Backup\<timestamp>\<DriverId>\oem42.inf. The restore step, CheckStatusRestoreDriver, walks the dated backup folders newest first, picks the first *.inf under the driver's id folder and hands it to UpdateDriverForPlugAndPlayDevices with the force and non-interactive flags.

An INF is a recipe, not a package. Its [SourceDisksFiles] name .sys, .dll and catalog files that must sit beside it when it is installed. Installing a copy of oem42.inf from a folder that contains nothing else fails on the missing source files. If it somehow got further, it would fail signature checks because the catalog is absent. So the safety net that the update run advertises, where a device reports a problem and its backup goes back on, mostly does nothing except write a log line. That gap sits squarely in the job of these lines.

On Windows Vista and later, every installed package lives complete in the driver store, one folder per package. SetupAPI exposes SetupGetInfDriverStoreLocationW, which maps an INF in the Windows INF folder to the INF inside its driver store folder. The parent folder of that result is exactly the package: the INF, its catalog and the binaries. Copying that folder into the backup gives CheckStatusRestoreDriver something it can actually install. Because the store INF sits at the top of the package folder, the restore's existing search of GetFiles(d, "*.inf") at the top level of the id folder keeps working unchanged. Old INF-only backups also still match the same search.

I considered parsing the INF myself instead: reading CatalogFile from [Version] and the file list from [SourceDisksFiles], then hunting those files down in system32\drivers and CatRoot. That duplicates what the driver store already keeps. It also breaks on decorated sections, on files renamed at copy time, and on catalogs that Windows renames to oemNN.cat. The SetupAPI call is the platform's own answer, so I use it and declare it in this partial class with DllImport. The file already imports System.Runtime.InteropServices. I only add System.Text for the StringBuilder buffer. The declaration stays private, so nothing leaks into the class's surface, and I do not touch the shared NativeMethods.

The call follows the usual two-pass buffer pattern. I try with MAX_PATH (260). If it fails with ERROR_INSUFFICIENT_BUFFER (122) and reports a non-zero RequiredSize, I retry with that size. Any other failure, such as an INF the store does not know, returns null with a verbose log of the error. On systems older than Vista the export does not exist, and the P/Invoke throws EntryPointNotFoundException. I catch exactly that and return null, so the caller falls back to today's behaviour. An empty result or a folder that no longer exists also yields null, which keeps Path.GetDirectoryName away from an empty string.

Copying the folder needs a recursive copy. I build it on CopyFileWithPermission so every copied file gets the same treatment: the destination folder is created, read-only attributes are cleared, and existing files are overwritten. A driver store package can carry subfolders, so I enumerate with SearchOption.AllDirectories. The relative path comes from stripping the source prefix and any leading separator, which makes a trailing backslash on the source harmless. The method returns the count of files so the log can say how much was saved. It is public like its sibling, since nothing about it is specific to drivers.

The per-driver backup goes into a private helper that takes the INF path, its bare name and the driver's id folder. If a store folder is found, it copies it. It then checks that an INF lies at the top of the destination, because that is what the restore looks for. If the copy throws IOException or UnauthorizedAccessException, or leaves no INF on top, the helper deletes the partial folder with FileExtractor.DeleteDirectory, the same call the cleanup step already makes. It then falls back to copying the INF alone under its INF-folder name, exactly as today. The partial folder must go first. Otherwise a half-copied store INF and oemNN.inf would sit side by side, and the restore's FirstOrDefault would pick between them by file-system order. Exceptions from that last INF-only copy still propagate out of BackupSelectedDrivers, as they do now.

Take a device whose InfPath is oem42.inf, backed up at 20240101120000. Today the result is Backup\20240101120000\<id>\oem42.inf and nothing else, and reinstalling it fails. With the new lines on a current Windows, the same id folder holds the store copy of the package: its own INF under the package's original name, the .cat and the .sys files, possibly with subfolders. The restore finds that INF first and installs a complete package. On a system without the export, the result is byte for byte what it is today.

Full packages change the cost of backups. A display driver package can run to hundreds of megabytes, and the update run backs up every downloaded driver each time. So after each driver's backup I prune that driver's older copies. I keep the newest three, set as a constant. The dated folder names use yyyyMMddHHmmss, so ordering them descending as strings is chronological, the same ordering the restore already relies on. The restore always takes the newest backup, and the one just written is always kept. The two kept alongside it are older runs. Pruning works per driver id, so a driver backed up rarely keeps its history even while others churn. After deleting an old id folder I remove the dated parent when it is empty, using GetFileSystemEntries rather than the .NET 4 enumerators to stay within what the file already assumes. I materialise the list with ToList before deleting so the enumeration does not race its own deletions.

Nothing changes for callers. BackupSelectedDrivers keeps its signature and its history entry per backed-up driver. The update loop still passes the downloaded drivers and true. The history line format stays the same, since the history file is saved data. CheckStatusRestoreDriver keeps its contract of returning true whenever the device reports a problem. I only add an else branch that logs when no backup could be reinstalled, because that failure was silent before. I also reword both doc comments so they describe package backups and the fallback.

Two edge cases matter. If two runs land in the same second, they share a dated folder and the copy overwrites files, as CopyFileWithPermission already allows. If InfPath is missing or the INF file is gone, the existing "No installed INF to back up" path still skips the driver before any store lookup happens.

A test should pin down several things. CopyDirectoryWithPermission reproduces a nested tree with its relative paths and returns the file count. Backing up a driver whose class key points at a store-known INF leaves an INF plus its catalog at the top of the id folder. A failing or absent store lookup leaves exactly the INF-folder copy. Pruning leaves the three newest id folders, deletes dated folders that become empty, and leaves alone dated folders that still hold other drivers. A restore test can confirm that old INF-only backups are still picked up by the unchanged search.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -20,10 +21,60 @@
     public partial class DriverClassLibrary
     {
         private const string CLASS_KEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\";
+        private const int BACKUPS_KEPT_PER_DRIVER = 3;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Finds, for an INF in the Windows INF folder, the INF of the same package in the driver
+        /// store (Windows Vista and later).
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupGetInfDriverStoreLocationW(string FileName, IntPtr AlternatePlatformInfo, string LocaleName, StringBuilder ReturnBuffer, uint ReturnBufferSize, out uint RequiredSize);
 
         private static string GetBackupFolder()
         {
             return Path.Combine(GlobalObjects.GetDataFolder(), "Backup");
+        }
+
+        /// <summary>
+        /// The driver store folder that holds the whole package of an installed INF: the INF, its
+        /// catalog and the files it installs. Null when Windows keeps no driver store (before
+        /// Windows Vista) or does not know the INF.
+        /// </summary>
+        private static string GetDriverStoreFolder(string infPath)
+        {
+            try
+            {
+                uint requiredSize;
+                StringBuilder buffer = new StringBuilder(MAX_PATH);
+                if (!SetupGetInfDriverStoreLocationW(infPath, IntPtr.Zero, null, buffer, (uint)buffer.Capacity, out requiredSize))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || requiredSize == 0)
+                    {
+                        GlobalObjects.AppLogger.WriteLogVerbose("SetupGetInfDriverStoreLocation {0} failed: 0x{1:X8}", infPath, error);
+                        return null;
+                    }
+                    buffer = new StringBuilder((int)requiredSize);
+                    if (!SetupGetInfDriverStoreLocationW(infPath, IntPtr.Zero, null, buffer, requiredSize, out requiredSize))
+                    {
+                        GlobalObjects.AppLogger.WriteLogVerbose("SetupGetInfDriverStoreLocation {0} failed: 0x{1:X8}", infPath, Marshal.GetLastWin32Error());
+                        return null;
+                    }
+                }
+                string strStoreInf = buffer.ToString();
+                if (string.IsNullOrEmpty(strStoreInf))
+                {
+                    return null;
+                }
+                string strFolder = Path.GetDirectoryName(strStoreInf);
+                return Directory.Exists(strFolder) ? strFolder : null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -60,6 +111,21 @@
         }
 
         /// <summary>
+        /// Copies a folder with its subfolders, each file as CopyFileWithPermission does, and
+        /// returns the number of files copied.
+        /// </summary>
+        public int CopyDirectoryWithPermission(string from, string to)
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                CopyFileWithPermission(file, Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar)));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Points the driver Urls on the Amazon download host at the download base URL of the
         /// settings, when one is set.
         /// </summary>
@@ -81,8 +147,11 @@
         }
 
         /// <summary>
-        /// Copies each device's installed INF (InfPath under its class key) from the Windows INF
-        /// folder to a dated backup folder.
+        /// Backs up the installed driver package of each device (InfPath under its class key) to a
+        /// dated backup folder, one subfolder per driver id. The whole package is copied from the
+        /// driver store, so that the backup can be installed again; where Windows keeps no driver
+        /// store, only the INF from the Windows INF folder is copied. Only the newest backups of
+        /// each driver are kept.
         /// </summary>
         public void BackupSelectedDrivers(ref BackgroundWorker worker, List<DriverInfo> drivers, bool bAddToHistory)
         {
@@ -100,10 +169,65 @@
                     GlobalObjects.AppLogger.WriteLogVerbose("No installed INF to back up for {0}", driver.DriverName);
                     continue;
                 }
-                CopyFileWithPermission(infPath, Path.Combine(strBackupPath, driver.DriverId.ToString(), infName));
+                BackupDriverPackage(infPath, infName, Path.Combine(strBackupPath, driver.DriverId.ToString()));
+                PruneDriverBackups(driver.DriverId.ToString());
                 if (bAddToHistory)
                 {
                     AddInformationToHistory(driver, OPERATION_TYPE.BACKUP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the package of an installed INF to the folder: the whole driver store folder
+        /// when there is one, otherwise the INF alone under its name in the Windows INF folder.
+        /// </summary>
+        private void BackupDriverPackage(string infPath, string infName, string strDestination)
+        {
+            string strStoreFolder = GetDriverStoreFolder(infPath);
+            if (strStoreFolder != null)
+            {
+                try
+                {
+                    int count = CopyDirectoryWithPermission(strStoreFolder, strDestination);
+                    if (Directory.GetFiles(strDestination, "*.inf").Length > 0)
+                    {
+                        GlobalObjects.AppLogger.WriteLogVerbose("Backed up {0} files of {1} from {2}", count, infName, strStoreFolder);
+                        return;
+                    }
+                    GlobalObjects.AppLogger.WriteLogVerbose("Driver store folder {0} holds no INF", strStoreFolder);
+                }
+                catch (IOException ex)
+                {
+                    GlobalObjects.AppLogger.WriteLogVerbose("Driver store copy of {0} failed: {1}", infName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    GlobalObjects.AppLogger.WriteLogVerbose("Driver store copy of {0} failed: {1}", infName, ex.Message);
+                }
+                FileExtractor.DeleteDirectory(strDestination);
+            }
+            CopyFileWithPermission(infPath, Path.Combine(strDestination, infName));
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backups of the driver, and the dated folders left empty.
+        /// </summary>
+        private static void PruneDriverBackups(string driverId)
+        {
+            string strBackupFolder = GetBackupFolder();
+            if (!Directory.Exists(strBackupFolder))
+            {
+                return;
+            }
+            foreach (string strOld in Directory.GetDirectories(strBackupFolder).OrderByDescending(d => d)
+                .Select(d => Path.Combine(d, driverId)).Where(Directory.Exists).Skip(BACKUPS_KEPT_PER_DRIVER).ToList())
+            {
+                FileExtractor.DeleteDirectory(strOld);
+                string strDated = Path.GetDirectoryName(strOld);
+                if (Directory.Exists(strDated) && Directory.GetFileSystemEntries(strDated).Length == 0)
+                {
+                    Directory.Delete(strDated);
                 }
             }
         }
@@ -208,8 +332,8 @@
         }
 
         /// <summary>
-        /// True when the device reports a problem after the install; its backed-up driver is then
-        /// installed again.
+        /// True when the device reports a problem after the install; the INF of its newest
+        /// backed-up driver package is then installed again.
         /// </summary>
         public bool CheckStatusRestoreDriver(DriverUpdate update)
         {
@@ -231,6 +355,10 @@
             {
                 AddInformationToHistory(update.DriverInfo, OPERATION_TYPE.RESTORE);
             }
+            else
+            {
+                GlobalObjects.AppLogger.WriteLogVerbose("No backed-up driver could be installed again for {0}", update.DriverInfo.DriverName);
+            }
             return true;
         }
 
